A subclass of AAsyncMessageServiceClient learns a request's sequence number only once sendRequestAsync returns, by which time the reply may already have arrived. When two requests overlap, they can also carry the same number, and a caller can be given a number its message never had. Every request should get its own number, subclasses should learn it before the request leaves, and they should be told if sending fails. A number whose send fails may stay used up. Sequential callers should see the same numbers as today.

The sequence number is the only handle sendRequestAsync gives back for a request, so it is what a subclass would use to pair a reply with its question. At present the method stamps the message with fSequenceNumber, sets low latency, sends, and only then returns fSequenceNumber++. The field is read once for the stamp and again for the return value, with the whole send in between. Nothing ties those two reads together.

Take fSequenceNumber at 5 and two threads calling at once. Both can stamp 5 before either reaches the return. One then returns 5 and the other returns 6, although both messages carry 5 and the next request will carry 7. The caller holding 6 waits for a number that was never sent. The same happens without threads if a reply is ever delivered inside sendMessage and receiveReply sends a follow-up: the inner request also carries 5 and returns 5, and the outer one returns 6. If the number is taken in a single step, the first request gets 5 for both stamp and return, and the second gets 6 for both.

Unique numbers alone do not close the other gap. The message is already out when the caller receives its number, and receiveMessage passes whatever comes in straight to receiveReply. A fast reply can therefore reach the subclass before it has recorded what it is waiting for. MessageServiceClient takes the number from the return value and also implements receiveReply, so it is the kind of class this concerns; whether it already guards that window with a lock of its own still has to be checked. I want a hook, requestNumbered, that runs after stamping and before sendMessage, so that the bookkeeping is in place before any reply can exist.

I considered a public method to reserve a number plus a second send method that accepts one. That would let callers stamp stale or invented numbers, and every subclass would have to repeat the sequence correctly. Holding a lock across the whole of sendRequestAsync would also fix the duplicates between threads, but it would keep the lock during sendMessage and the subclass hook, which invites deadlocks and still would not help a nested send on the same thread. A small lock around the increment alone is enough. The price is that two concurrent requests may leave in the opposite order to their numbers, which is acceptable because the number identifies a request and does not promise an order.

Once a subclass records something before the send, it needs to undo that when the send throws. So a second hook, requestNotSent, runs in that case and the same exception then continues to the caller. It covers only exceptions out of sendMessage; a message that is accepted and later turns out undeliverable probably comes back as an ordinary incoming message. If requestNumbered itself throws, nothing is sent and requestNotSent is not called, since the subclass knows its own failure.

One result does change. Today a throwing sendMessage leaves fSequenceNumber where it was, so the next request carries 5 again. With the number taken first, 5 is spent and the next request carries 6. Handing it back would be unsafe, because another thread may have taken 6 already. For sequential sends that succeed, the stamped and returned numbers are the same as now, including the wrap from 32767 to -32768. Both hooks are virtual with empty bodies, so existing subclasses need no override.

A test should send from several threads and check that each returned number equals the one on its message and that none repeats. It should also check that requestNumbered runs before the send, that a throwing send triggers requestNotSent with the same number and lets the exception through, and that the following request gets the next number.

@@ -2,12 +2,15 @@
  * Base mailbox for clients that talk to one remote service address and receive its replies
  * asynchronously. The constructor stores the address and runs the access check at once, so
  * construction fails with IllegalServiceAccessException when the local hub may not reach the
- * service. Each request is stamped with this client's sequence number and sent low-latency. Every
- * incoming message is handed to the subclass through receiveReply.
+ * service. Each request takes its own sequence number from this client, which the subclass learns
+ * through requestNumbered before the request leaves, and is sent low-latency. Every incoming
+ * message is handed to the subclass through receiveReply.
  */
 namespace com.melsabex.isengard.messageprimitives.service {
 public abstract class AAsyncMessageServiceClient : melsabex.isengard.postoffice.Mailbox {
 	private static melsabex.util.feedback.Module sModule = new melsabex.util.feedback.Module("AAsyncMessageServiceClient");
+	// Guards fSequenceNumber. Never held while sending or while calling the subclass.
+	private object fSequenceLock = new object();
 	private short fSequenceNumber;
 	private melsabex.isengard.postoffice.Address fServiceAddress;
 	public AAsyncMessageServiceClient(melsabex.isengard.postoffice.PostOffice po, melsabex.isengard.postoffice.Address serviceAddress) : base(po) {
@@ -44,16 +47,40 @@
 					return fServiceAddress;
 		}
 		public virtual short sendRequestAsync(melsabex.isengard.message.AMessage message) {
-			message.setSequenceNumber(fSequenceNumber);
+			short sequenceNumber;
+			// Take the number and advance it in one step, so that overlapping requests never share
+			// one. As a short it wraps from 32767 to -32768.
+			lock (fSequenceLock) {
+				sequenceNumber = fSequenceNumber++;
+			}
+			message.setSequenceNumber(sequenceNumber);
 			message.setLowLatency();
-			sendMessage(message, fServiceAddress);
-			// Returns the number stamped on this request and then advances it. As a short it wraps
-			// from 32767 to -32768.
-			return fSequenceNumber++;
+			requestNumbered(sequenceNumber, message);
+			try {
+				sendMessage(message, fServiceAddress);
+			} catch {
+				// The number stays spent: a later request may already carry the next one.
+				requestNotSent(sequenceNumber, message);
+				throw;
+			}
+			return sequenceNumber;
 		}
 		override public void  receiveMessage(melsabex.isengard.message.AMessage message) {
 			receiveReply(message);
 		}
+		/// <summary>
+		/// Called with the number stamped on a request just before it is sent. A subclass that
+		/// matches replies to requests records the number here, because the reply may arrive before
+		/// sendRequestAsync returns. Does nothing by default.
+		/// </summary>
+		protected internal virtual void requestNumbered(short sequenceNumber, melsabex.isengard.message.AMessage request) {
+		}
+		/// <summary>
+		/// Called when sending a numbered request throws, before the exception goes on to the
+		/// caller of sendRequestAsync. Does nothing by default. Overrides should not throw.
+		/// </summary>
+		protected internal virtual void requestNotSent(short sequenceNumber, melsabex.isengard.message.AMessage request) {
+		}
 		protected internal abstract  void  receiveReply(melsabex.isengard.message.AMessage reply);
 	}
 }
